Stopping the version B edge node cuts off messages that are still being sent. If a caller publishes a device death or a last set of data and then stops the node, the stop goes to the SDK at once and the message may never leave.

Stopping should first let publishes that have already begun finish, whether they succeed or fail. The wait must never exceed five seconds and should end early if the connection is lost. With nothing outstanding, stopping should behave as it does today. What each publish call returns or throws must not change, and a failed publish must not make the stop fail.

The publish methods here are thin: each converts its records where it has any, calls the SDK node and returns the task it gets back. StopAsync is thinner still, because it returns this._sdkSparkplugNode.Stop() and nothing else. Nothing connects the two. The record hands out publish tasks and immediately forgets them, so at the moment of a stop it has no idea whether any of them is still running.

That matters most for the messages people send just before stopping. A caller that starts PublishDeviceDeath for "pump1" and calls StopAsync before awaiting it has two SDK operations racing on one connection. If the publish needs 40 milliseconds, Stop is called while it is still under way. What the SDK does then is something I infer rather than know, but probably the publish fails or is dropped, and hosts go on believing the device is alive until something else corrects them.

A careful caller can avoid this by awaiting every publish, but that only works where one piece of code owns all of them. Data publishes may well come from several threads, and the code that decides to stop need not hold their tasks. The record sees every outgoing birth, death and data message as well as the stop, so it is the natural place to join them up.

I want a small registry of publishes that have begun and not yet settled. Each publish gets its own TaskCompletionSource, kept in a HashSet under a lock. StopAsync takes a snapshot of the set; if it is empty it returns the SDK's Stop task directly, exactly as now. Otherwise it waits for the snapshot and then stops the node.

The simplest alternative is to store the SDK tasks themselves and pass them to Task.WhenAll. I see two drawbacks. The task exists only once the SDK method has returned, so a publish still in its synchronous part on another thread would be missed by a concurrent stop. Also, WhenAll collects the exceptions of faulted tasks, which marks them as observed and would hide a failure that nobody awaited from the usual unobserved-exception reporting. A separate completion avoids both: it is registered before the SDK is called, and it never faults.

Registering first means TrackPublish has to receive the call as a delegate. It invokes that delegate directly on the calling thread, which is essential for PublishDeviceData and PublishNodeData. Both assign VersionBDynamicKnownMetricStorage.ThreadMetricIdentificationMode just before publishing, and the name suggests a value that belongs to the thread. Pushing the call to a worker or a queue could make the SDK read the wrong mode, so I rule out any design that sends publishes from a background loop.

Callers of the publish methods should notice nothing. TrackPublish returns the very task the SDK produced, so its result, exception and cancellation stay the same. If the SDK method or the record conversion throws before a task exists, the registration is released and the exception is rethrown with a bare throw. A task already completed on return is released on the spot, so a fast publish never makes a later stop take the slower path.

The wait needs a limit, because a stop that hangs is worse than a lost message. I choose five seconds, held in one static field. There is also a case where waiting cannot succeed: OnVersionBNodeDeviceBirthPublishing and its death counterpart probably run while a publish is in progress, and a subscriber that blocks on StopAsync from there would be waiting for the publish that is waiting for it. The limit turns that into a delay rather than a deadlock.

A lost connection deserves better than sitting out the full limit. OnVersionBNodeDisconnected already tells us about it, so I release all registrations there, before the provider is called. Doing it first means that a provider which stops the node in response finds nothing outstanding, and that an exception from the provider cannot prevent the release. If the handlers have been detached beforehand, no such signal arrives and the five-second limit still applies.

Releasing on disconnect means a registration can be completed twice, once by the disconnect and once when the SDK task finally settles. Removing a missing element from the set does nothing, and TrySetResult just returns false the second time, so the order does not matter. The completion sources use RunContinuationsAsynchronously, so the SDK's Stop does not run inline on the thread that is just finishing a publish or delivering the disconnect event.

I deliberately wait for a snapshot rather than for the set to become empty. With a steady producer of node data the set might never be empty, and every stop would then use the whole five seconds. Publishes begun after StopAsync is called are still passed to the SDK as they are now, but the stop does not wait for them. Rejecting them would be a new rule that nobody has asked for.

In numbers: with one device death that takes 40 milliseconds, the present StopAsync calls Stop at once, while the new one calls it after roughly 40 milliseconds. If that death faults at 40 milliseconds, Stop is still called then, the publish task carries the fault to whoever awaits it, and the stop task reports only the outcome of Stop. If the death never settles and the link stays up, Stop is called after five seconds.

There is one visible difference in the slower path. Stop may now run on a pool thread, and an exception it throws synchronously appears in the returned task instead of at the call. The node record is built by the edge node provider, which probably awaits the stop anyway; it is worth checking that it does not start the node again before that task completes, since a delayed Stop would then hit the new session.

Tests should pin down the ordering: with a publish held open, Stop is not called until it settles, and this holds for success, fault and cancellation alike. They should also cover a stop with nothing outstanding, a disconnect that ends the wait early, an SDK call that throws synchronously without leaving a registration behind, and a publish that never finishes. The last needs either patience or a way to shorten the limit, so I would keep it to a single case.

@@ -5,10 +5,14 @@
  * calls on the edge node provider. HookEvents attaches eight handlers and UnhookEvents detaches
  * the same eight, so the two are meant to be called in pairs. StartAsync builds the SDK options
  * first and starts the node only if that succeeds, and each handler does its work synchronously
- * before returning a completed task.
+ * before returning a completed task. Every publish is registered while it is under way, and
+ * StopAsync lets the publishes that have already begun settle before it stops the SDK node. That
+ * wait is limited in time and ends early when the connection is lost.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using JetBrains.Annotations;
@@ -31,6 +35,20 @@
     /// </summary>
     [NotNull]
     private readonly SparkplugNode _sdkSparkplugNode;
+
+    /// <summary>
+    /// The longest time that StopAsync waits for publishes under way before it stops the SDK node
+    /// regardless.
+    /// </summary>
+    private static readonly TimeSpan PublishDrainTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// One entry for each publish that has begun and not yet settled. The entries only ever
+    /// complete successfully, whatever the outcome of the publish. Access is guarded by a lock on
+    /// the set itself.
+    /// </summary>
+    [NotNull]
+    private readonly HashSet<TaskCompletionSource<bool>> _pendingPublishes = new HashSet<TaskCompletionSource<bool>>();
 
     /// <summary>
     /// The first three arguments are null-checked on their way to the base constructor, while
@@ -78,20 +96,23 @@
     {
         // The records are converted into a list eagerly here, whereas the node birth and data
         // paths below pass a lazy sequence whose conversion runs only when the SDK enumerates it.
-        return this._sdkSparkplugNode.PublishDeviceBirthMessage(
-            metricRecords.Select(NetSparkplugBUtilities.CreateMetricFromMetricRecord).ToList(), deviceId);
+        return this.TrackPublish(
+            () => this._sdkSparkplugNode.PublishDeviceBirthMessage(
+                metricRecords.Select(NetSparkplugBUtilities.CreateMetricFromMetricRecord).ToList(), deviceId));
     }
 
     [NotNull]
     public override Task PublishDeviceDeath(string deviceId)
     {
-        return this._sdkSparkplugNode.PublishDeviceDeathMessage(deviceId);
+        return this.TrackPublish(() => this._sdkSparkplugNode.PublishDeviceDeathMessage(deviceId));
     }
 
     [NotNull]
     public override Task PublishNodeBirth(IEnumerable<NetSparkplugMetricRecord> metricRecords)
     {
-        return this._sdkSparkplugNode.PublishNodeBirth(metricRecords.Select(NetSparkplugBUtilities.CreateMetricFromMetricRecord));
+        return this.TrackPublish(
+            () => this._sdkSparkplugNode.PublishNodeBirth(
+                metricRecords.Select(NetSparkplugBUtilities.CreateMetricFromMetricRecord)));
     }
 
     [NotNull]
@@ -103,7 +124,9 @@
         // The mode is set before PublishDeviceData is called, and every data publish sets it anew,
         // so a mode left over from an earlier call is replaced.
         VersionBDynamicKnownMetricStorage.ThreadMetricIdentificationMode = metricIdentificationMode;
-        return this._sdkSparkplugNode.PublishDeviceData(metricRecords.Select(NetSparkplugBUtilities.CreateMetricFromMetricRecord), deviceId);
+        return this.TrackPublish(
+            () => this._sdkSparkplugNode.PublishDeviceData(
+                metricRecords.Select(NetSparkplugBUtilities.CreateMetricFromMetricRecord), deviceId));
     }
 
     [NotNull]
@@ -114,7 +137,9 @@
         // The ordering is the same as in PublishDeviceData: the mode is set first, then the
         // node-level metrics are published through PublishMetrics.
         VersionBDynamicKnownMetricStorage.ThreadMetricIdentificationMode = metricIdentificationMode;
-        return this._sdkSparkplugNode.PublishMetrics(metricRecords.Select(NetSparkplugBUtilities.CreateMetricFromMetricRecord));
+        return this.TrackPublish(
+            () => this._sdkSparkplugNode.PublishMetrics(
+                metricRecords.Select(NetSparkplugBUtilities.CreateMetricFromMetricRecord)));
     }
 
     [NotNull]
@@ -135,7 +160,15 @@
     [NotNull]
     public override Task StopAsync()
     {
-        return this._sdkSparkplugNode.Stop();
+        // Only the publishes that have begun by now are waited for. Later ones are still handed to
+        // the SDK, but they do not hold up the stop, so a steady stream of data cannot delay it.
+        var pendingPublishes = this.GetPendingPublishes();
+        if (pendingPublishes.Length == 0)
+        {
+            return this._sdkSparkplugNode.Stop();
+        }
+
+        return this.StopAfterPublishesAsync(pendingPublishes);
     }
 
     public override void UnhookEvents()
@@ -153,6 +186,48 @@
         this._sdkSparkplugNode.StatusMessageReceived -= this.OnVersionBNodeStatusMessageReceived;
     }
 
+    /// <summary>
+    /// Releases every registered publish, so that a stop does not wait for messages whose
+    /// connection is gone. The publish tasks held by the callers are not affected.
+    /// </summary>
+    private void AbandonPendingPublishes()
+    {
+        TaskCompletionSource<bool>[] abandonedPublishes;
+        lock (this._pendingPublishes)
+        {
+            abandonedPublishes = this._pendingPublishes.ToArray();
+            this._pendingPublishes.Clear();
+        }
+
+        foreach (var abandonedPublish in abandonedPublishes)
+        {
+            abandonedPublish.TrySetResult(true);
+        }
+    }
+
+    /// <summary>
+    /// Releases one registered publish. Releasing a publish that has already been abandoned has no
+    /// effect.
+    /// </summary>
+    private void CompletePublish([NotNull] TaskCompletionSource<bool> pendingPublish)
+    {
+        lock (this._pendingPublishes)
+        {
+            this._pendingPublishes.Remove(pendingPublish);
+        }
+
+        pendingPublish.TrySetResult(true);
+    }
+
+    [NotNull]
+    private Task<bool>[] GetPendingPublishes()
+    {
+        lock (this._pendingPublishes)
+        {
+            return this._pendingPublishes.Select(pendingPublish => pendingPublish.Task).ToArray();
+        }
+    }
+
     private Task OnVersionBNodeConnected(SparkplugBase<Metric>.SparkplugEventArgs sdkSparkplugEventArgs)
     {
         this.NetSparkplugEdgeNodeProvider.ProcessConnectedCallback();
@@ -167,6 +242,10 @@
 
     private Task OnVersionBNodeDisconnected([NotNull] SparkplugBase<Metric>.ConnectionEventArgs sdkConnectionEventArgs)
     {
+        // Publishes under way are released before the provider is called, so a provider that stops
+        // the node in response does not wait for messages that can no longer be sent.
+        this.AbandonPendingPublishes();
+
         // When the SDK supplies no exception, one is created from the reason's display name
         // instead. For example, a reason of -1 yields an exception built from "None".
         var disconnectReasonDisplayName = GetDisconnectReasonDisplayName(sdkConnectionEventArgs.Reason);
@@ -244,5 +323,68 @@
         this.NetSparkplugEdgeNodeProvider.ProcessStatusMessageReceivedCallback(sdkStatusMessageEventArgs.Status ?? "");
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Waits until the given publishes have settled or PublishDrainTimeout has passed, whichever
+    /// comes first, and then stops the SDK node.
+    /// </summary>
+    [NotNull]
+    private async Task StopAfterPublishesAsync([NotNull] Task<bool>[] pendingPublishes)
+    {
+        using (var timeoutCancellation = new CancellationTokenSource())
+        {
+            var timeoutTask = Task.Delay(PublishDrainTimeout, timeoutCancellation.Token);
+            await Task.WhenAny(Task.WhenAll(pendingPublishes), timeoutTask).ConfigureAwait(false);
+
+            // Ends the timer when the publishes settled first.
+            timeoutCancellation.Cancel();
+        }
+
+        await this._sdkSparkplugNode.Stop().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Registers a publish, starts it and releases it once it has settled. The task of the SDK is
+    /// returned as it is, so callers see the same outcome as without the registration.
+    /// </summary>
+    [NotNull]
+    private Task TrackPublish([NotNull] Func<Task> publish)
+    {
+        // The registration comes before the SDK call, so a stop on another thread also sees a
+        // publish whose SDK method has not returned yet.
+        var pendingPublish = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (this._pendingPublishes)
+        {
+            this._pendingPublishes.Add(pendingPublish);
+        }
+
+        Task publishTask;
+        try
+        {
+            // This must run on the calling thread, because the data publishes set
+            // ThreadMetricIdentificationMode there.
+            publishTask = publish();
+        }
+        catch
+        {
+            this.CompletePublish(pendingPublish);
+            throw;
+        }
+
+        if (publishTask.IsCompleted)
+        {
+            this.CompletePublish(pendingPublish);
+            return publishTask;
+        }
+
+        // The continuation does not look at the exception of a failed publish, so that exception
+        // remains for the caller to observe.
+        publishTask.ContinueWith(
+            _ => this.CompletePublish(pendingPublish),
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+        return publishTask;
+    }
 }
 }
